When Revit reports a project's title with its file extension, as it does when Windows shows extensions, the suggested export name becomes something like "House.rvt_Валидация.xlsx". The ".rvt" in the middle looks wrong and confuses users about what kind of file they are saving. The proposed name should use the bare document name for project, family and template files. Titles that only contain dots elsewhere should stay as they are.

ChoosePath builds the default file name by taking Doc?.Title and appending "_Валидация". The summary above it promises that a document called House gives House_Валидация. That only holds when Title comes back without an extension. Revit's Document.Title follows the Explorer setting for known extensions, so on many machines it returns "House.rvt". For a family it returns "Door.rfa". The dialog then proposes "House.rvt_Валидация". With the xlsx filter and the dialog's default AddExtension, the file ends up as "House.rvt_Валидация.xlsx". The Revit extension sits in the middle of the name of an Excel file.

The obvious shortcut is to run the title through Path.GetFileNameWithoutExtension. I do not want that. Project names often carry version numbers such as "Phase 1.2", and that call would cut them to "Phase 1", which is a worse name than the current one. So I only strip an extension that Revit itself uses for documents: .rvt, .rfa, .rte and .rft. The comparison ignores case, so "Tower.RFA" is handled too. I keep this in a small private static helper next to ChoosePath with its own list of extensions, rather than inlining it into the dialog setup. That way the rule can be read and tested on its own. I take the extension with Path.GetExtension, lower-case it, check it against the list with the LINQ Contains the file already uses, and cut it off with Substring. Substring only ever removes those trailing characters, whatever else the title contains.

For edge cases, a null title must keep working, because the model can be built without a document, and the summary promises "_Валидация" in that case. The helper returns null or an empty string unchanged, and concatenation behaves as it does today. A title without any dot gives an empty extension, which is not in the list, so it passes through untouched. Only the suggested name changes. The cancel handling, the filter and the object passed to ExcelHelperEPP.ExportValidationResult stay exactly as they are. Any use of the title inside the export itself is probably separate and is not part of this task. The summary on ChoosePath needs to mention that an extension is dropped, so that it stays true.

Here are example values. For "House.rvt", the current code proposes "House.rvt_Валидация" and the new code proposes "House_Валидация". For "Tower.RFA", it is "Tower.RFA_Валидация" today and "Tower_Валидация" afterwards. For "Phase 1.2", both give "Phase 1.2_Валидация", because ".2" is not a Revit extension. With no document, both give "_Валидация".

A test cannot drive the SaveFileDialog, since SaveResults would block on it. The naming rule is better pinned through the helper directly. It should check that each Revit extension is stripped regardless of case, that a version-like suffix survives, and that null and a title without a dot come back unchanged.

@@ -65,14 +65,14 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled, answered No or aborted; otherwise the full
-        /// path of the chosen file. The default name comes from Doc's title, e.g. House gives
-        /// House_Валидация, or is _Валидация without a Doc.
+        /// path of the chosen file. The default name comes from Doc's title without a Revit file
+        /// extension, e.g. House or House.rvt gives House_Валидация, or is _Валидация without a Doc.
         /// </summary>
         private FileInfo ChoosePath()
         {
             DialogResult[] noSaveResults = { DialogResult.Cancel, DialogResult.No, DialogResult.Abort };
 
-            var docName = Doc?.Title;
+            var docName = TitleWithoutExtension(Doc?.Title);
             var saveDialog = new SaveFileDialog();
             saveDialog.Filter = @"Файлы эксель(*.xlsx)|*.xlsx";
             saveDialog.FileName = docName + "_Валидация";
@@ -82,6 +82,23 @@
             var path = Path.GetFullPath(saveDialog.FileName);
             var fileInfo = new FileInfo(path);
             return fileInfo;
+        }
+
+        private static readonly string[] RevitExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
+
+        /// <summary>
+        /// Document.Title carries the file extension when Windows shows extensions, e.g. House.rvt.
+        /// Only Revit document extensions are cut off, so a title like Phase 1.2 stays as it is.
+        /// Null and empty titles are returned unchanged.
+        /// </summary>
+        private static string TitleWithoutExtension(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+            var extension = Path.GetExtension(title);
+            if (string.IsNullOrEmpty(extension) || !RevitExtensions.Contains(extension.ToLowerInvariant()))
+                return title;
+            return title.Substring(0, title.Length - extension.Length);
         }
 
         public void Run(string componentDescription)
